Tools.NormalRandom promises a value between min and max inclusive, but its final scaling step does not keep that promise. When max − min does not fit in an int, the result lands below min or is garbage, and (int.MinValue, int.MaxValue) always returns int.MinValue. Ranges wider than the threshold table can never produce many of their values, such as 995 to 998 for (0, 999). Even small ranges give the top value only one table position while the others get two or three. _testNormalRandom also tallies its draws and then logs an empty line, so nobody can use it to see any of this. Results should stay inside the bounds for any ints, every value should be reachable, positions should be shared fairly, and the check should report what it counts.

NormalRandom works in three steps. It draws a uniform integer in [0, NORMAL_VALUE_MAX] and finds the first threshold in NORMAL_RANDOM_BASE_ARR that lies above it, which gives index, with the top value falling back to the last position. It then turns index into a result with float arithmetic. It takes range = max - min, rightRate = (index + 1) / length, and returns (int)(range * rightRate + min). The first two steps are fine. The third step is where the function breaks its "左闭右闭" contract.

The first defect is overflow. max - min is computed in int before it becomes a float, so in the default unchecked context it wraps whenever the bounds are far apart. For NormalRandom(int.MinValue, int.MaxValue) the difference wraps to -1. range * rightRate is then a small negative number, adding int.MinValue rounds back to int.MinValue, and every call returns int.MinValue. For (-2000000000, 2000000000) the difference wraps to a negative value, so the result falls below min or outside int entirely. Even without wrapping, doing the sum in float probably drops low digits once the bounds are large, because a float cannot hold every integer of that size.

The second defect is coverage. Because the upper edge (index + 1) / length is scaled and truncated, a range with more integers than the table has positions can only produce one value per position. Take (0, 999). Index 230 gives 999 and index 229 gives floor(999 * 230 / 231) = 994, so 995 through 998 can never come out. The same kind of gap repeats across the whole range.

The third defect is fairness at the ends. Take the test's own range, min 50 and max 149. Under the present lines max comes only from the last index, because index 229 gives floor(99 * 230 / 231) = 98, that is 148. min comes from indices 0 and 1. Every value in between gets two or three positions. The edges are shortchanged because the scaling uses range where it should use the number of integers in the range, range + 1, and uses the upper edge of the position where it should use its start.

I intend to fix all three with exact integer slicing. Let count = (long)max - min + 1, the number of integers in [min, max]. Position index starts at offset index * count / length. When the next position starts more than one offset later, a uniform draw with UnityEngine.Random.Range picks among the offsets in between. Everything runs in long. count is at most 2^32 and index + 1 is at most 231, so the products fit easily. A slice is at most about 2^32 / 231 wide, so the cast to int for Random.Range is safe. The largest offset is count − 1, so min + offset never passes max.

The code suggests a simpler alternative: keep one value per position and scale with index * (count − 1) / (length − 1) so that index 0 is min and the last index is max. That still leaves max with a single position for small ranges, because floor(i * 99 / 230) reaches 99 only at i = 230. It also still skips values for wide ranges. Slicing by count and filling wide slices uniformly is the only form I see that is both fair and complete.

Small ranges keep their behaviour apart from the corrected edges. When count is at most the table length, consecutive starts differ by at most one, so no extra random draw happens and the bell shape still comes only from the table. For 50..149, index 114 starts at floor(11400 / 231) = 49 and the next position also starts at floor(11500 / 231) = 49, so the result is 99 as before. Index 0 gives min. Index 229 now gives floor(22900 / 231) = 99, that is 149, so max gets indices 229 and 230 and min gets indices 0 to 2. For (0, 999), index 230 now covers offsets 995 to 999. NormalRandom(2, 10) and NormalRandom(10, 2) still go through the same swap, so the two calls keep matching in distribution. The min == max shortcut is unchanged.

The header comment says the position is "scaled" into [min, max]. It needs to describe the even split. The inline comment on the mapping needs its worked example and endpoint claim rewritten to match the new arithmetic.

_testNormalRandom is meant to verify the distribution ("测试分布是否正确"), but after filling arr it calls Debug.LogError(string.Empty), so the tally is thrown away. It should log the count for each value from 50 to 149, so the edge counts can be read directly. It should count anything outside the range separately instead of indexing arr with it. It should also draw from (-2000000000, 2000000000) and flag any result outside those bounds. Building the per-value line needs StringBuilder, so System.Text has to be imported. Failures go through Debug.LogError, as the method already does, and the plain tally goes through Debug.Log.

A proper unit test should pin down these cases. NormalRandom(int.MinValue, int.MaxValue) must not always return int.MinValue. Results for (-2000000000, 2000000000) must stay inside the bounds. Over many draws, values such as 995 to 998 must appear for (0, 999). NormalRandom(2, 10) and NormalRandom(10, 2) must still stay within [2, 10].

@@ -1,11 +1,12 @@
 /*
  * Static helpers for Unix-epoch timestamps, percentage-style chance tests and an integer draw
  * biased toward the middle of a range. NormalRandom takes a uniform value and finds where it falls
- * in an ascending threshold table. It then scales that position into [min, max], and a test method
- * tallies its output.
+ * in an ascending threshold table. It then splits the table positions evenly among the integers of
+ * [min, max] using exact integer arithmetic, and a test method tallies and logs its output.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using Debug = UnityEngine.Debug;
 
 public static class Tools
@@ -125,13 +126,22 @@
         }
 
         //3.返回范围[min, max]内的随机数
-        int ret = 0;
-        float range = max - min;
-        float rightRate = (float)(index + 1) / Tools.NORMAL_RANDOM_BASE_ARR_LEN;
-        // The position's upper edge, (index + 1) / length, scales the range and the cast
-        // truncates. With 231 entries, min 50 and max 149, index 114 gives 99 * 115 / 231 ≈ 49.3,
-        // so the result is 99; the last index returns max exactly.
-        ret = (int)(range * rightRate + min);
+        // The positions split the count = max - min + 1 integers of [min, max] evenly: position
+        // index starts at offset index * count / length, truncated. When the next position starts
+        // more than one offset later, a uniform draw covers the offsets in between, so wide ranges
+        // reach every value. The sums are done in long, so bounds whose difference does not fit in
+        // an int stay exact. With 231 entries, min 50 and max 149, index 114 starts at
+        // 11400 / 231 ≈ 49.4 and the next at 11500 / 231 ≈ 49.8, so the result is 99; index 0
+        // gives min and the last index ends at max.
+        long count = (long)max - min + 1;
+        long low = index * count / Tools.NORMAL_RANDOM_BASE_ARR_LEN;
+        long high = (index + 1) * count / Tools.NORMAL_RANDOM_BASE_ARR_LEN;
+        long offset = low;
+        if (high - low > 1)
+        {
+            offset += UnityEngine.Random.Range(0, (int)(high - low));
+        }
+        int ret = (int)(min + offset);
 
         return ret;
     }
@@ -141,17 +151,46 @@
     {
 
         int len = 100;
-        int[] arr = new int[len + 1];
+        int[] arr = new int[len];
         int testTimes = 100000;
         int startIndex = 50;
+        int outOfRange = 0;
         for (int i = 0; i < testTimes; i++)
         {
-            // Draws 100000 values in [50, 149] and counts each one at its offset from 50 in arr.
-            arr[NormalRandom(startIndex, startIndex + len - 1) - startIndex]++;
+            // Draws 100000 values in [50, 149] and counts each one at its offset from 50 in arr;
+            // anything outside the range is counted apart instead of indexing past arr.
+            int offset = NormalRandom(startIndex, startIndex + len - 1) - startIndex;
+            if (offset < 0 || offset >= len)
+            {
+                outOfRange++;
+                continue;
+            }
+            arr[offset]++;
         }
 
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < len; i++)
+        {
+            sb.Append(startIndex + i).Append(':').Append(arr[i]).Append(' ');
+        }
+        Debug.Log(sb.ToString());
 
-        Debug.LogError(string.Empty);
+        // Bounds whose difference does not fit in an int must still give values inside them.
+        int wideMin = -2000000000;
+        int wideMax = 2000000000;
+        for (int i = 0; i < testTimes; i++)
+        {
+            int wide = NormalRandom(wideMin, wideMax);
+            if (wide < wideMin || wide > wideMax)
+            {
+                outOfRange++;
+            }
+        }
+
+        if (outOfRange > 0)
+        {
+            Debug.LogError("NormalRandom out of range: " + outOfRange);
+        }
     }
     #endregion
 }
